When an avatar has no hit area (every eliminated avatar, and any animation without one) or no collision rectangle, its entry in `bounds` is still rebuilt each frame. That entry becomes a zero-size box at X = 0, Y = 0, stretching 64 units in Z around the avatar. Anything overlapping that point, such as another wrestler standing at the middle of the floor, can register contact with an area that does not exist.

A missing rectangle should give a box that touches nothing. `bounds` must still hold exactly two entries in the same order, and boxes built from real rectangles must stay as they are today.

PostProcess clears `bounds` and pushes two boxes: index 0 from `HitArea`, index 1 from `CollisionRect`, each through `FlipRectY`. Both properties return `Rectangle.Empty` when there is no area. `HitArea` does so for eliminated avatars or a zero-width animation hit area. `CollisionRect` does so for a zero-width animation collision rectangle. These empty values are never treated specially. `FlipRectY(Rectangle.Empty)` is (0,0,0,0), so the box built from it has min (0, 0, position.Z − 32) and max (0, 0, position.Z + 32). That is a line segment at the world origin, not "nothing".

The empty rectangle never went through `Transform`, so it carries no offset from `position`. The box therefore sits at the origin no matter where the avatar is.

Take an eliminated avatar at position (200, 0, 10). Today bounds[0] is min (0, 0, −22), max (0, 0, 42). Another avatar near the middle of the ring might have a box of (−20, 0, −32) to (20, 100, 32). These two overlap on every axis: 0 lies in −20..20, 0 lies in 0..100, and the Z ranges overlap. Any box-against-box test would report a hit from an avatar standing 200 units away that should have no hit area at all. With the fix, bounds[0] for that avatar is a box that fails every overlap test, and only its real collision box remains.

I want to keep the shape of `bounds`: always two entries, hit area first, collision second. Other code probably indexes it by position. Dropping the entry would shift index 1 down or leave the list short, so dropping it is out. Leaving a stale box from the previous frame would be worse than the origin box.

What I need is a single, recognisable box that can never intersect or contain anything. An inside-out box does this: Min at float.MaxValue on every axis, Max at float.MinValue. Box-against-box overlap compares one box's Max with the other's Min and vice versa. With this box, Max is below any real Min and Min is above any real Max. So the test fails whichever side it is called from. Point containment fails the same way.

A sphere test probably clamps the centre into the box and measures the distance. Here that distance comes out as a huge value, and the test should still fail. I'll expose this box as a static read-only value so callers can compare an entry against it when they need to know the area is absent.

The alternative the code suggests is to keep the zero-size box but place it at `position`. That only moves the phantom contact from the origin onto the avatar itself. The avatar would still collide with anything crossing its own origin, so I reject it.

I'll move the box construction into one helper used for both entries. It returns the empty box when the rectangle has zero width. Otherwise it builds exactly today's box: it calls `FlipRectY`, then spans Y − Height to Y, and Z ± 32 around position.Z. Testing `Width == 0` matches how `CollisionRect` and `HitArea` already decide there is no rectangle.

For a real rectangle the result is unchanged. A hit area of (180, 10, 40, 90) flips to Y = 100, Height = 90. That gives min (180, 10, z − 32) and max (220, 100, z + 32), the same as the present lines. Having one builder also removes the duplicated 64-unit Z expression.

Several comments need updating to stay true. The `bounds` summary should say what a missing rectangle becomes. The `FlipRectY` comment says PostProcess subtracts Height again, but the helper will do that now. The `CollisionRect` and `HitArea` comments and the file header should say that an empty rectangle yields a box that touches nothing. `FlipRectY` keeps its public signature and behaviour.

Some code may read a box's size or centre from `bounds` instead of testing overlap. On the inside-out box such arithmetic gives extreme values rather than zero, so those uses still have to be checked. Most likely every use is an overlap test, and those simply stop reporting the phantom contact.

A test should build an avatar, mark it eliminated, and run PostProcess. It should then check three things. bounds.Count is still 2. bounds[0] equals the empty box. bounds[0] does not intersect a box straddling the origin, in either call order. A second case should use an avatar with a real hit area at a known position and assert the same min and max as before.

@@ -3,7 +3,8 @@
  * advances the elimination blink counter, pulls the owning player's device state into _input so
  * the NewPress-based properties see fresh edges, and refreshes nearby. PostProcess integrates
  * velocity, applies gravity and ground friction, rebuilds the two bounding boxes from the current
- * animation's rectangles, advances the cosmetic bounce and sets the final rotation. Transform maps
+ * animation's rectangles (a missing rectangle becomes a box that touches nothing), advances the
+ * cosmetic bounce and sets the final rotation. Transform maps
  * animation-space rectangles into world space using facing and model height. When an avatar with a
  * non-AI player is eliminated, the static OnElimination event hands its player slot to a new
  * AIPlayer.
@@ -73,8 +74,17 @@
 
         /// <summary>
         /// Rebuilt on each PostProcess, with index 0 from HitArea and index 1 from CollisionRect.
+        /// An empty rectangle becomes NoBounds, so both indices are always present but a missing
+        /// area never touches anything.
         /// </summary>
         public List<BoundingBox> bounds = new List<BoundingBox>();
+
+        /// <summary>
+        /// Inside-out box (Min above Max on every axis) that intersects and contains nothing.
+        /// Stored in bounds in place of a missing hit area or collision rectangle, instead of a
+        /// zero-size box at the world origin.
+        /// </summary>
+        public static readonly BoundingBox NoBounds = new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
         public string name;
         public int team;
         
@@ -252,7 +262,7 @@
             get
             {
                 // A zero-width animation rectangle means there is none, so Rectangle.Empty is
-                // returned instead of a transformed rectangle.
+                // returned instead of a transformed rectangle, and bounds gets NoBounds for it.
                 return animation.Collision.Width == 0 ? Rectangle.Empty : Transform(animation.Collision);
             }
         }
@@ -261,7 +271,7 @@
         {
             get
             {
-                // Eliminated avatars also get an empty hit area.
+                // Eliminated avatars also get an empty hit area, and with it NoBounds in bounds.
                 return eliminated || animation.HitArea.Width == 0 ? Rectangle.Empty : Transform(animation.HitArea);
             }
         }
@@ -442,11 +452,25 @@
             Rectangle result = Rectangle.Empty;
             result.X = in_rect.X;
             result.Width = in_rect.Width;
-            // Moves Y to the bottom edge; PostProcess subtracts Height again, so the box spans the
-            // original Y to Y + Height.
+            // Moves Y to the bottom edge; ToBoundingBox subtracts Height again, so the box spans
+            // the original Y to Y + Height.
             result.Y = in_rect.Y + in_rect.Height;
             result.Height = in_rect.Height;
             return result;
+        }
+
+        /// <summary>
+        /// Turns a world-space rectangle from HitArea or CollisionRect into a box 64 units deep in
+        /// Z, centred on position.Z. A zero-width rectangle, which is how those properties say
+        /// there is no area, gives NoBounds instead of a zero-size box at the origin.
+        /// </summary>
+        public BoundingBox ToBoundingBox(Rectangle in_rect)
+        {
+            if (in_rect.Width == 0)
+                return NoBounds;
+
+            Rectangle rect = FlipRectY(in_rect);
+            return new BoundingBox(new Vector3(rect.X, rect.Y - rect.Height, this.position.Z - 32), new Vector3(rect.X + rect.Width, rect.Y, this.position.Z + 32));
         }
 
         public void OnStateChange()
@@ -498,11 +522,10 @@
             }
 
             bounds.Clear();
-            Rectangle rect = FlipRectY(this.HitArea);
-            // Boxes are 64 units deep in Z, centred on position.Z.
-            bounds.Add(new BoundingBox(new Vector3(rect.X, rect.Y - rect.Height, this.position.Z - 32), new Vector3(rect.X + rect.Width, rect.Y, this.position.Z + 32)));
-            rect = FlipRectY(this.CollisionRect);
-            bounds.Add(new BoundingBox(new Vector3(rect.X, rect.Y - rect.Height, this.position.Z - 32), new Vector3(rect.X + rect.Width, rect.Y, this.position.Z + 32)));
+            // Index 0 is the hit area and index 1 the collision rectangle; either may be NoBounds
+            // when the animation has no such rectangle or the avatar is eliminated.
+            bounds.Add(ToBoundingBox(this.HitArea));
+            bounds.Add(ToBoundingBox(this.CollisionRect));
            
             if (bouncing)
             {
